The many-document marking window works through an ordered list, but every entry needs its own press of the Mark button. After each entry finishes, the next one is only selected and the window waits, so a long list ties the operator to the screen.

We want an opt-in choice in this window, off by default, that marks from the selected entry to the end of the list after one press, then stops. Stop must end the whole sequence. An entry that cannot be started must also end it, staying current with Mark usable again. Pedal mode keeps one entry per press.

The window already has everything needed to walk a list except the last link. When a halt arrives, `_processDebugHaltMsg` works out `_index` as `markCount % (listViewEx1.Items.Count)` and selects that item. Then it returns. The cursor is on the right entry, but nothing starts it, so the operator has to press Mark again. The need is for that handler to be able to start the next entry itself when the operator has asked for it.

Take three entries with the first one selected, so `markCount` is 0. Today a press of Mark without the trigger box reaches `StartMark`, which downloads entry 0 and raises `markCount` to 1. At the halt, 1 % 3 gives 1, entry 1 is selected, the button is enabled, and the window waits. Marking the whole list therefore takes three presses, with the operator watching for each halt in between.

With the option ticked, the first press sets `m_listRunning` and starts entry 0. The first halt gives index 1, so the handler keeps the button disabled and schedules entry 1. The second halt gives 2 and schedules entry 2. The third has `markCount` at 3, and 3 % 3 gives 0, so the sequence ends with the first entry selected and the button enabled. That is the resting state the window already reaches after three separate presses.

Index 0 is a good end marker. Within a sequence the cursor only moves forward by one, so reaching 0 means it has wrapped. I prefer this to counting the remaining entries at the start. If the operator switches lists or loads other files while an entry is marking, the cursor probably goes back to 0, and ending there is the cautious result for a laser. A stored count would carry on into a list it was never taken from.

I keep two pieces of state, because they answer different questions. The menu item's `Checked` says what the operator wants, and `m_listRunning` says that a sequence started from Mark is in progress. Ticking the option halfway through a single entry must not turn that entry into a sequence, so the flag is only set at the press. Unticking it during a sequence lets the current entry finish and then stops, because the halt handler checks both.

For the control itself I use a checkable item on the list's context menu. A new check box would need a position in a form layout that I would be guessing at from here, while a menu item needs none and sits on the list it concerns. `initListMenu` creates a menu only if the list has none, so any existing one just gains an item. Both constructors call it, and the main form's `new ManyDocMark(this)` and its `setDevicemange` call keep working unchanged, with the option off.

The halt handler should not call the start routine directly. It runs while a device notification is being processed, and starting an entry can compile a document, probably show a message box, and open a new download. Posting the start through `BeginInvoke` lets the current message finish first. It also leaves a short gap in which Stop could be handled, so `_startListEntry` checks the flag again and returns if it has been cleared.

Failure matters more than in the single case. In `StartMark`, when `success` is false nothing is downloaded, yet `markCount` still advances. The result of `DownLoadUdmAndRun` is also thrown away. With no download there is no halt to expect, so an automatic sequence would simply hang. The method therefore has to report whether a download was really started. I make it return a bool that is true only when the download call gives 0. The pedal path can ignore the result, and so can the single press.

Suppose entry 1 of the three cannot be compiled. Under the present lines, a press on it raises `markCount` to 2 although nothing was marked, and the Mark button probably stays disabled until Stop is used. In a sequence, `_startListEntry` remembers the cursor value 1 before the call, gets false back, clears the flag, puts `markCount` back to 1 and enables the button. The operator can correct the document and press Mark to resume exactly there. I leave the single-press behaviour as it is, since this request concerns only the sequence.

Stop needs care with ordering. It goes through `_processStopMark`, and the device may well answer that with a halt of its own. If the flag were cleared afterwards, such a halt could start the next entry just after the operator asked for everything to end. So the flag is cleared first, before the device is touched. A late halt then finds it false and does only what it does today.

The pedal is the other way to start an entry, and the two must not compete. With the trigger box ticked, Mark only arms `timer_Foot`, and each press gives one entry, which I keep. If the box is ticked during a sequence, the halt handler arms the timer and clears the flag, so the pedal takes over. Conversely, the timer may still be armed when a sequence begins, for instance if the box was unticked after a halt. A pedal press could then start an entry in the middle of another, so the sequence switches the timer off at its start.

Names are a smaller edge. The selection event moves `markCount`, probably by matching the item text, so two entries with the same name could send the cursor to the later one. Inside a sequence I write `_index` back to `markCount` after selecting, so no entry is skipped on that account between halts. Which of two equal names the first press starts from is still decided by the existing selection code, and I do not change that here.

Selecting another entry while one is marking still decides what comes next, as it does now, and the sequence continues from there to the end. I do not lock the list, because the operator can already steer the order by selection and Stop is always available. The total count and the displayed time also stay per entry, because each halt still goes through the same handler.

A check should drive the window with a stand-in for the device. With three entries, one press should produce three downloads and then an enabled button, and starting from the middle entry should produce two. A list of one entry should stop after it. Stop followed by a halt should start nothing, and a refused download on the second entry should leave the cursor on it with Mark usable. With the option off, or with the pedal box ticked, a halt must start nothing by itself.

@@ -4,8 +4,10 @@
  * or from timer_Foot once a device register bit is seen set. StartMark then downloads one stream:
  * either a udm.bin built from the current document by processCommonMarkMode, or a loaded file. The
  * device answers through window messages in DefWndProc. Stream end starts execution and progress
- * polling, and a halt stops polling, updates the counters and selects the next entry. markCount is
- * the shared cursor into whichever list the hsd/Bin radio pair makes active.
+ * polling, and a halt stops polling, updates the counters and selects the next entry. With the
+ * whole-list option ticked, a halt also starts the run of that next entry, until the end of the
+ * list is reached. markCount is the shared cursor into whichever list the hsd/Bin radio pair makes
+ * active.
  */
 using HM_CSComm;
 using System;
@@ -35,6 +37,15 @@
         /// </summary>
         private int markCount = 0;
         /// <summary>
+        /// Option in the list's context menu: when ticked, one press of Mark runs from the current
+        /// entry to the end of the list.
+        /// </summary>
+        private ToolStripMenuItem m_wholeListItem = new ToolStripMenuItem("Mark whole list");
+        /// <summary>
+        /// True while a whole-list run started from the Mark button is in progress.
+        /// </summary>
+        private bool m_listRunning = false;
+        /// <summary>
         /// DateTime ticks (100 ns each) at stream end; endTime is set at halt, and their difference
         /// is the displayed mark time.
         /// </summary>
@@ -49,10 +60,25 @@
         public ManyDocMark()
         {
             InitializeComponent();
+            initListMenu();
+        }
+        /// <summary>
+        /// Adds the whole-list option to the list's context menu, creating the menu if the list has
+        /// none yet.
+        /// </summary>
+        private void initListMenu()
+        {
+            m_wholeListItem.CheckOnClick = true;
+            if (listViewEx1.ContextMenuStrip == null)
+            {
+                listViewEx1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            listViewEx1.ContextMenuStrip.Items.Add(m_wholeListItem);
         }
         public ManyDocMark(frmMain _doc)
         {
             InitializeComponent();
+            initListMenu();
             checkBoxX_hsd.Checked = true;
             // Copies the main form's documents into this form's own list, so reordering or
             // removing here changes only this window's order.
@@ -152,12 +178,25 @@
             this.button_Mark.Enabled = true;
             if (checkBoxX_triggerMark.Checked)
             {
+                // The pedal starts each entry itself, so a whole-list run ends here.
+                m_listRunning = false;
                 timer_Foot.Enabled = true;
             }
             // Example: with 3 entries and markCount 3 after marking entry 2, index 3 % 3 = 0 is
             // selected. The selection event then sets markCount back to 0, so the cursor wraps.
             int _index = markCount % (listViewEx1.Items.Count);
             listViewEx1.Items[_index].Selected = true;
+
+            // Index 0 means the cursor is back at the start, so the whole-list run is finished.
+            m_listRunning = m_listRunning && m_wholeListItem.Checked && _index != 0;
+            if (m_listRunning)
+            {
+                this.button_Mark.Enabled = false;
+                // The selection event matches by name; with duplicate names it may have moved on.
+                markCount = _index;
+                // Posted, so that this halt message is finished before the next download starts.
+                this.BeginInvoke(new MethodInvoker(_startListEntry));
+            }
         }
 
         /// <summary>
@@ -257,7 +296,17 @@
             }
             else
             {
-                StartMark();
+                m_listRunning = m_wholeListItem.Checked;
+                if (m_listRunning)
+                {
+                    // A pedal poll still armed from before must not start an entry mid-run.
+                    timer_Foot.Enabled = false;
+                    _startListEntry();
+                }
+                else
+                {
+                    StartMark();
+                }
             }
         }
 
@@ -266,6 +315,8 @@
         /// </summary>
         private void button_Stop_Click(object sender, EventArgs e)
         {
+            // Cleared before the device is reset, so a halt that follows cannot start the next entry.
+            m_listRunning = false;
             _processStopMark();
             timer_Foot.Enabled = false;
             timer_ExeProcess.Enabled = false;
@@ -276,10 +327,11 @@
         /// First stage of a run: only when connected does it download the current entry and advance
         /// markCount. In document mode the current document is compiled into udm.bin in the
         /// application folder and sent only if compiling succeeded. In file mode the chosen file is
-        /// sent as is.
-        /// </summary>
-        private void StartMark()
-        {
+        /// sent as is. Returns true only when a download was really started.
+        /// </summary>
+        private bool StartMark()
+        {
+            bool started = false;
             if (HM_Common.enumResult.HM_OK == this.m_clsDeviceManager._CheckConnectionState())
             {
                 //清除加工完成标志
@@ -292,18 +344,37 @@
 
                     bool success = processCommonMarkMode(m_workMode, binFileNameStr);
                     if (success)
-                        DownLoadUdmAndRun(binFileNameStr);
+                        started = DownLoadUdmAndRun(binFileNameStr) == 0;
                 }
                 else
                 {
                     // In file mode the list holds names only, as returned by SafeFileNames; the
                     // files are sent from the folder they were loaded from, in the path box.
                     int _index = markCount % m_UDMList.Count;
-                    DownLoadUdmAndRun(textBoxX_Path.Text + m_UDMList[_index]);
+                    started = DownLoadUdmAndRun(textBoxX_Path.Text + m_UDMList[_index]) == 0;
                 }
                 markCount++;
             }
 
+            return started;
+        }
+
+        /// <summary>
+        /// Starts the current entry of a whole-list run. If no download was started, no halt will
+        /// follow, so the run ends here with the cursor left on that entry and Mark usable again.
+        /// </summary>
+        private void _startListEntry()
+        {
+            // Stop may have been pressed after the halt that posted this call.
+            if (!m_listRunning) return;
+
+            int entry = markCount;
+            if (!StartMark())
+            {
+                m_listRunning = false;
+                markCount = entry;
+                this.button_Mark.Enabled = true;
+            }
         }
 
         /// <summary>
